In the step expression renderer, what is known about a binary operator is spread out: how it prints, how tightly it binds and which way it groups are each decided separately from the same operator string. The bracketing rule is written out twice, a bare 0 stands for "no surrounding operator", and the remark about unknown operators says the opposite of what happens. Anyone touching an operator can easily miss a spot. Each of these facts should live in one place, with comments that are true. Every formula must render exactly the same text as today.

The renderer decides three things about a binary operator, and it decides each of them somewhere different. RenderOperator maps the operator string to what is displayed, BinaryPrecedence maps the same string to a binding strength, and RenderBinary compares the string with "^" to find out whether it groups to the right. Nothing ties the three together, so someone adding or altering an operator has to know about all of them. Missing one still compiles, and the result is a formula with the wrong symbol or misplaced parentheses.

The bracketing rule has a similar problem on a smaller scale. RenderBinary ends by wrapping its text when parentPrecedence is greater than its own precedence, and RenderUnary ends with the same conditional written against PrecUnary. The comparison is strict in both, which matters because an equal precedence must stay bare. Two copies of a strict comparison are an easy place for a later slip, so I want the rule stated once and used by both methods.

The comments have drifted too. In RenderBinary the reason for raising the right operand is explained above rightAssoc and then again above the right operand, with the same 1-(2-3) example. More seriously, the summary on BinaryPrecedence says an operator it does not know is never parenthesised by its parent while its children always are. The code does the reverse, and a maintainer who trusts that sentence would reason wrongly about any operator that falls through.

Take "&" as an operator string the switch does not list. It gets precedence 0. As the right operand of a plus, it is rendered with a parent precedence of 3, and 3 is greater than 0, so the text is 1+(A1&B1). With a sum on its left, the left operand is rendered at 0, the sum has precedence 2, and 0 is not greater than 2, so the text is 1+2&A1. I am keeping both outcomes, because this is a tidy-up and not a change of output, and I am correcting the sentence instead.

My approach is one switch that answers all three questions for an operator at once: the symbol, the precedence and whether it is right-associative. A tuple is enough, since only RenderBinary consumes it and deconstructs it immediately. The inequality operator gets its own arm because it is the only one whose symbol differs from its key; every other arm passes the operator string through. The fallback arm also passes the string through, just as the default of RenderOperator does now.

I considered a static dictionary of operator records. It would need a separate lookup fallback for unknown strings, which puts part of the answer outside the table again, and it adds a type for eleven rows. I also considered having the switch return the left and right operand precedences directly, but then each arm would repeat a plus one that follows from associativity. Deriving the pair once in RenderBinary keeps the arms down to independent facts.

In RenderBinary the two conditionals on rightAssoc collapse into one that yields both operand precedences together. The reader then sees the symmetry: the side the operator does not group towards is rendered one level tighter, and the other side at the operator's own level. One comment can cover both directions, with 1-(2-3) and (2^3)^4 keeping their parentheses and 1-2-3 and 2^3^4 staying bare. The left operand is still rendered before the right.

Working 1-(2-3) through the present lines, the minus has precedence 2, the left is rendered at 2 and the right at 3. The inner minus compares 3 with 2 and wraps itself, giving 1-(2-3). Under the new lines the switch returns "-", PrecAdd and false, the pair is 2 and 3, and the shared rule makes the same comparison, so the text is identical. For A1 != B1 the present lines display A1<>B1 through RenderOperator; the new inequality arm supplies the same symbol alongside PrecCompare.

The literal 0 passed to Render means that nothing around the expression can force parentheses. It appears for a whole formula in both public entry points, for an index between square brackets and for a call argument, and it is also what an unknown operator receives. I want a name for it beside the other precedence constants, PrecNone, still with the value 0. That makes the entry points readable without working out what the number stands for, and lets the fallback arm say plainly that it has no binding strength.

RenderCall builds its text with a StringBuilder, a counter and a test for the first argument, all to put a comma and a space between items. string.Join does exactly that, and an empty argument list still gives a name followed by empty parentheses. The canonical name is still asked for before any argument is rendered, and the arguments are still rendered in order. StringBuilder then has no remaining role here, so its using directive gives way to the one for Select, which I state explicitly so as not to depend on project-wide usings.

The public surface does not move. FormulaStepThrough calls RenderSource with a node and RenderSubstituted with a node and its reduced texts, and both keep their signatures and their results. Everything I am folding together is private. RenderUnary keeps its parentPrecedence parameter and goes through the shared rule, so the operand is still rendered at PrecUnary: -(1+2) keeps its parentheses and --A1 stays bare. Its explanatory comment moves above the line it explains.

Tests should pin the text and not the structure. I would check 1-(2-3), 1-2-3, (2^3)^4 and 2^3^4 for grouping, A1<>B1 for the displayed inequality, and calls with no arguments, one and several for the separators. An unlisted operator deserves two cases, one inside a sum and one with a sum as its left operand, because that is where the old remark was misleading. If all of these hold both before and after, the consolidation has done its job without altering any step a user sees.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Linq;
 
 using Meldero.Engine.Leibniz.Ir;
 using Meldero.Engine.Spreadsheet.Functions;
@@ -14,7 +14,8 @@
 internal sealed class StepExpressionRenderer
 {
     // Precedence: comparison binds loosest, unary binds tighter than any binary operator.
-    private const int PrecCompare = 1, PrecAdd = 2;
+    // PrecNone means no surrounding operator: a whole formula, a call argument or an index.
+    private const int PrecNone = 0, PrecCompare = 1, PrecAdd = 2;
     /// <summary>
     /// PrecPostfix equals PrecUnary, so an index receiver like -A1 renders without brackets as
     /// -A1[0], relying on that tie.
@@ -31,7 +32,8 @@
     /// <summary>
     /// Renders <paramref name="expr"/> as its plain source text.
     /// </summary>
-    public static string RenderSource(IrExpression expr) => new StepExpressionRenderer(null).Render(expr, 0);
+    public static string RenderSource(IrExpression expr) =>
+        new StepExpressionRenderer(null).Render(expr, PrecNone);
 
     /// <summary>
     /// Renders <paramref name="expr"/> with substitution: any sub-tree
@@ -40,7 +42,7 @@
     /// </summary>
     public static string RenderSubstituted(
         IrExpression expr, IReadOnlyDictionary<IrExpression, string> reduced) =>
-        new StepExpressionRenderer(reduced).Render(expr, 0);
+        new StepExpressionRenderer(reduced).Render(expr, PrecNone);
 
     private string Render(IrExpression expr, int parentPrecedence)
     {
@@ -61,7 +63,7 @@
             UnaryOperator u => RenderUnary(u, parentPrecedence),
             FunctionCall fn => RenderCall(fn.Name, fn.Args),
             IfExpression ife => RenderCall("IF", new[] { ife.Condition, ife.WhenTrue, ife.WhenFalse }),
-            IndexExpression ix => Render(ix.Receiver, PrecPostfix) + "[" + Render(ix.Index, 0) + "]",
+            IndexExpression ix => Render(ix.Receiver, PrecPostfix) + "[" + Render(ix.Index, PrecNone) + "]",
             _ => expr.Kind,
         };
     }
@@ -73,61 +75,51 @@
 
     private string RenderBinary(BinaryOperator op, int parentPrecedence)
     {
-        var precedence = BinaryPrecedence(op.Op);
-        // Right side raised by one: for 1-(2-3) the inner '-' is precedence 2, below 3, so it
-        // keeps parentheses; for (1-2)-3 the left passes 2 and stays bare as 1-2-3.
-        var rightAssoc = op.Op == "^";
-        // The left operand of '^' is raised by one, so (2^3)^4 keeps its parentheses and does
-        // not read back as 2^(3^4).
-        var left = Render(op.Left, rightAssoc ? precedence + 1 : precedence);
-        // Left-associative operators parenthesise their right side at the same precedence
-        // (1-(2-3)); '^' is right-associative (2^3^4 stays bare on the right).
-        var right = Render(op.Right, rightAssoc ? precedence : precedence + 1);
-        var text = left + RenderOperator(op.Op) + right;
-        return parentPrecedence > precedence ? "(" + text + ")" : text;
+        var (symbol, precedence, rightAssociative) = DescribeBinary(op.Op);
+        // The side the operator does not group towards is rendered one level tighter: 1-(2-3)
+        // and (2^3)^4 keep their parentheses, while 1-2-3 and 2^3^4 stay bare.
+        var (leftPrecedence, rightPrecedence) = rightAssociative
+            ? (precedence + 1, precedence)
+            : (precedence, precedence + 1);
+        var text = Render(op.Left, leftPrecedence) + symbol + Render(op.Right, rightPrecedence);
+        return Parenthesise(text, precedence, parentPrecedence);
     }
 
     private string RenderUnary(UnaryOperator u, int parentPrecedence)
     {
-        var operand = Render(u.Operand, PrecUnary);
         // The operand is rendered at unary precedence, so -(1+2) keeps its parentheses while --A1
-        // stays bare.
-        var text = u.Op + operand; // unary operators render as printed
-        return parentPrecedence > PrecUnary ? "(" + text + ")" : text;
+        // stays bare. Unary operators render as printed.
+        var text = u.Op + Render(u.Operand, PrecUnary);
+        return Parenthesise(text, PrecUnary, parentPrecedence);
     }
+
+    /// <summary>
+    /// Wraps <paramref name="text"/> only when its surroundings bind tighter than it does; at
+    /// equal precedence it stays bare.
+    /// </summary>
+    private static string Parenthesise(string text, int precedence, int parentPrecedence) =>
+        parentPrecedence > precedence ? "(" + text + ")" : text;
 
     private string RenderCall(string name, IReadOnlyList<IrExpression> args)
     {
-        var sb = new StringBuilder();
-        sb.Append(SpreadsheetFunctionNames.Canonicalise(name));
-        sb.Append('(');
-        for (var i = 0; i < args.Count; i++)
-        {
-            if (i > 0) sb.Append(", ");
-            // Arguments are rendered at precedence 0: the call's own parentheses and commas
-            // already separate them.
-            sb.Append(Render(args[i], 0));
-        }
-        sb.Append(')');
-        return sb.ToString();
+        // Arguments need no parentheses of their own: the call's parentheses and commas already
+        // separate them.
+        return SpreadsheetFunctionNames.Canonicalise(name)
+            + "(" + string.Join(", ", args.Select(arg => Render(arg, PrecNone))) + ")";
     }
 
-    private static string RenderOperator(string op) => op switch
+    /// <summary>
+    /// Everything the renderer knows about a binary operator. An unknown operator displays as
+    /// written and gets <see cref="PrecNone"/>, so it is parenthesised inside any known operator,
+    /// while known operators directly beneath it stay bare.
+    /// </summary>
+    private static (string Symbol, int Precedence, bool RightAssociative) DescribeBinary(string op) => op switch
     {
-        "!=" => "<>", // the IR keys inequality as "!="; it displays as <>
-        _ => op,
-    };
-
-    /// <summary>
-    /// An unknown operator gets 0, so it is never parenthesised by its parent but its children
-    /// always are.
-    /// </summary>
-    private static int BinaryPrecedence(string op) => op switch
-    {
-        "=" or "!=" or "<" or ">" or "<=" or ">=" => PrecCompare,
-        "+" or "-" => PrecAdd,
-        "*" or "/" => PrecMul,
-        "^" => PrecPow,
-        _ => 0,
+        "!=" => ("<>", PrecCompare, false), // the IR keys inequality as "!="; it displays as <>
+        "=" or "<" or ">" or "<=" or ">=" => (op, PrecCompare, false),
+        "+" or "-" => (op, PrecAdd, false),
+        "*" or "/" => (op, PrecMul, false),
+        "^" => (op, PrecPow, true),
+        _ => (op, PrecNone, false),
     };
 }
